Rolling this migration back fails as soon as any affected table has a row whose UpdatedUserName or UpdatedDateTime is null. The migration itself allows those nulls, so a database that has been in normal use probably cannot be reverted until someone repairs every table by hand. Reverting should work without that preparation. Rows with no updating user should come back with the user name "unknown", and rows with no update time should come back with their creation time. Values already present must not be replaced, and applying the migration forwards should behave as it does now.

The header says that Up lets UpdatedUserName and UpdatedDateTime hold null, and that Down makes both required again. Those two statements conflict once the tables have been used. SQL Server refuses to turn a column into NOT NULL while any row holds null in it, and Down goes straight to AlterColumn. The comment above the UpdatedUserName call admits this by saying that rows written after Up need a value before rolling back, but nothing here supplies one.

A null in these columns is also not an anomaly. It is the natural state of a row that has been inserted and never changed, which the comment above the UpdatedDateTime call says too. So the rollback works only on tables where every row happens to have been updated, and one untouched row in one table is enough to stop it. A rollback tends to be needed when something else has already gone wrong, which is a bad moment to be writing repair statements for a list of tables.

Take a row created at 2021-03-10 09:00:00 and never updated, so both update columns are null. Under the present lines, altering UpdatedUserName to varchar(50) NOT NULL is rejected because of that row, and the UpdatedDateTime alteration after it is never reached. Under the new lines the row first gets 'unknown' as its user name, the column is altered, then UpdatedDateTime gets 2021-03-10 09:00:00 and is altered in turn. A second row with the user name 'importer' and a null update time keeps 'importer' and receives only its creation time, because each column is filled on its own.

For the time, I copy CreatedDateTime from the same row. It is required, so it always has something to give, and "last touched when it was created" is true of a row nobody has changed. A fixed date such as 1900-01-01 would satisfy the constraint but put a false moment into an audit column and upset anything that sorts by it. The current time would be worse, since it would make every untouched row look freshly edited on the day of the rollback.

The user name has no equally good source among the columns this migration handles. There may be a column for the creating user, but I would have to check that it exists in every table in _tables, and a wrong guess would break the rollback in a new way. A readable placeholder is safer. I prefer 'unknown' to an empty string because somebody reading the table can see that the value is missing and not badly entered. It is seven characters, well inside varchar(50), and it sits in a constant so the text is stated once.

The obvious alternative is to pass a default value to the AlterColumn calls. A default in SQL Server serves later inserts; altering the column does not by itself rewrite nulls already stored. It would also leave a default on columns that Down currently restores without one. An explicit UPDATE restricted to rows where the column is null does just what is needed and leaves the resulting column definitions as they are now. Both columns need the same statement with a different value, so one small private helper builds it from the table, the column and a SQL expression.

Order matters. Each fill has to be queued before the AlterColumn that depends on it, and migration operations run in the order they are added. By the time the time column is filled, CreatedDateTime has already gone back to datetime, so the copied value has datetime precision. That costs nothing, because UpdatedDateTime is about to become datetime as well. The table name is bracketed without a schema, matching the AlterColumn calls, which pass only the table.

There are consequences to accept. The fill is not undone by applying the migration again: Up only alters columns, so a row that went through a rollback keeps 'unknown' and its copied time instead of returning to null. That loss of meaning comes with the older shape, which cannot express "never updated". The UPDATE would also fire any update triggers on these tables, which still has to be checked. The header and the two comments in Down need to describe the new behaviour, since one of them currently tells the operator to prepare the data.

A test should apply the migration to a SQL Server database, insert one row with both update columns null, one with only the time null and one fully populated, then revert. It should pin down that the revert succeeds, that the first row reads 'unknown' with an update time equal to its creation time, that the second keeps its user name, and that the populated row keeps both values apart from the rounding datetime imposes. Checking that both columns then reject null confirms that the older shape is really back.

@@ -2,7 +2,9 @@
  * Converts the audit columns of each table listed in _tables between SQL Server datetime and
  * datetime2. Up widens both timestamp columns to datetime2, gives CreatedDateTime a UTC default,
  * and lets UpdatedUserName and UpdatedDateTime hold null. Down returns to datetime with a
- * server-local getdate() default and makes both update columns required again.
+ * server-local getdate() default and makes both update columns required again. Rows that hold null
+ * in an update column are filled first, so Down also works on tables used since Up: a missing user
+ * name becomes a placeholder and a missing update time becomes the creation time of the row.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,6 +22,12 @@
         private const string CreatedDateTime = "CreatedDateTime";
         private const string UpdatedUserName = "UpdatedUserName";
         private const string UpdatedDateTime = "UpdatedDateTime";
+
+        /// <summary>
+        /// Written by Down to UpdatedUserName where a row has no updating user. It is placed in a
+        /// SQL literal as it stands, so it must not contain quotes, and must fit varchar(50).
+        /// </summary>
+        private const string UnknownUserName = "unknown";
 
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -63,7 +71,13 @@
                     oldType: "datetime2");
 
                 // Making this column NOT NULL fails in SQL Server if any row still holds null, so
-                // rows written after Up need a value before rolling back.
+                // rows written without a user name after Up get the placeholder first.
+                FillNulls(
+                    migrationBuilder,
+                    table: t,
+                    column: UpdatedUserName,
+                    valueSql: $"'{UnknownUserName}'");
+
                 migrationBuilder.AlterColumn<string>(
                     name: UpdatedUserName,
                     table: t,
@@ -71,6 +85,13 @@
                     nullable: false);
 
                 // The same NOT NULL rule applies here, since rows never updated may hold null.
+                // CreatedDateTime is required, so it always has a value to copy.
+                FillNulls(
+                    migrationBuilder,
+                    table: t,
+                    column: UpdatedDateTime,
+                    valueSql: $"[{CreatedDateTime}]");
+
                 migrationBuilder.AlterColumn<string>(
                     name: UpdatedDateTime,
                     table: t,
@@ -79,5 +100,21 @@
                     oldType: "datetime2");
             }
         }
+
+        /// <summary>
+        /// Queues an update that sets the column to the given SQL expression in every row where it
+        /// is null. Rows that already have a value keep it.
+        /// </summary>
+        private static void FillNulls(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string column,
+            string valueSql)
+        {
+            migrationBuilder.Sql(
+                $"UPDATE [{table}] " +
+                $"SET [{column}] = {valueSql} " +
+                $"WHERE [{column}] IS NULL;");
+        }
     }
 }
